The visibility debug page judges a target from one viewer at a time. To see how a shop, user or operation group looks to every division in the chosen company and role, a tester must pick each entry, press Test and remember the earlier text, because each result overwrites the last. Please let one click test the target for all users currently listed. Viewers with identical results should be shown together, and the target printed once. The single-user test keeps its output. The FMS Survey kind, which prints nothing today, should say it has no check, and a failing check must not leave testing disabled.

The page answers one question: how do the rules judge this target for this viewer. The viewer comes from the select box, the target from the ID field, and the kind from the mode buttons. `_evaluateInternalAsync` reads exactly one `User` out of the selected option and builds one rules object with it. Nothing in that method can hold a second viewer.

The more common question when debugging visibility is a comparison: who sees this shop and who does not. The page already knows the candidates. `_updateUsers` calls `GroupUsers` for the chosen company and role and gets one representative user per group, with a label naming the division. Today that result only feeds the options and is then out of reach, so comparing five divisions means five selections and five presses, with `_output.Text` replaced every time.

So I want to keep the list. I turn the grouped users into small `Viewer` entries, each holding the `User` and the label, store them in `_viewers`, and build the options from the same entries. This guarantees that the all-users run covers precisely what the select box offers, under the same names. Calling `GroupUsers` again at test time would also work, but it could give a different set from the one on screen if the cached data changes in between.

Materialising with `ToImmutableArray` means the grouping is evaluated when the filter changes, not possibly later when the options are requested. I accept that: it is one grouping per filter change. An immutable snapshot also matters because the run happens on a thread-pool task while the tester can still change company or role. Replacing `_viewers` then leaves the running test on its own array.

The same thought applies to the other inputs. At present the selected user, `_input.Text` and `_type_of_visibility` are all read inside the background task. For one quick check that hardly shows, but a run over many viewers should clearly belong to the moment of the click. I collect these values in a `TestRun` on the UI thread and pass it down, so the background code no longer touches the input controls.

For the evaluation itself, the target should be resolved once and then checked per viewer. The present cases build the rules object first and look up the target afterwards. I reverse that: the lookup and its null test stay in the case, and the rules are created inside a callback given to `_checkViewersAsync`. A missing target is therefore handled once, not once per viewer, and no rules are constructed for it. The alternative, looping around the whole of `_evaluateInternalAsync`, is a smaller change but repeats the lookup and the JSON dump for each viewer, which buries the traces.

The three checks differ in shape. `MatchesTargetUser` is called synchronously, while the shop and operation group checks are awaited. A `Func<User, List<string>, Task>` fits all three; the user case just returns `Task.CompletedTask`. I do not use any return value of the checks. The page ignores them today, and the trace lines are the documented result, so I compare those instead of assuming what a return value means.

Take a shop that exists and a filter listing three viewers labelled A, B and C. Suppose A and C get the single trace line "allowed" and B gets "blocked". With the present lines, picking A gives the entries "allowed", "", "" and the JSON, and learning about B and C takes two more rounds. With the new lines, one click gives one entry with the headers "=== A ===" and "=== C ===" on two lines, then "allowed", an empty entry, "=== B ===", "blocked", two empty entries and the JSON once. Grouping by trace keeps the order in which each result first appears, so the output follows the list.

If the rules write viewer-specific text into their trace, the grouping simply finds no equal traces and every viewer gets a separate section. That is longer but still correct. A viewer whose check writes no lines at all gets "No lines reported.", since a bare header could be mistaken for truncated output.

The single-user path must not change its text. For that run `_checkViewersAsync` hands the real `output_lines` to the check, with no header and no intermediate list, so picking A still yields "allowed", "", "" and the JSON. With no selection the viewer array is empty and the message is still "No user selected.". The all-users run has a message of its own, because before any company or role has been chosen `_viewers` is empty and the advice there is to choose one.

The FMS survey kind has only a `break` in its case, so a test there produces an empty text, which looks like a broken page. Across all users it would be just as silent. I add one line saying that no rule check is available for that kind; the run still tests nothing, but it says so.

Both buttons write to the same output, so starting either one has to disable both. That makes an existing weakness more costly: the Test button is re-enabled only after `_evaluateAsync` completes, so if a check throws, it stays disabled. Running every viewer gives more chances for that, so the re-enabling moves into a `finally`. The exception still travels on to `Forget` as it does now. I do not catch failures per viewer: one throwing check ends the run without new output, which is blunt, but hiding a rule exception inside the text seems worse for a debug page.

I run the viewers one after another, not in parallel. The rules all share `_wrapper`, and whether they tolerate concurrent use would still have to be checked; sequential checks also keep the order trivial. The constructor signature stays as it is, so the tests overview page that navigates here with just a window context is unaffected.

Tests should pin down the unchanged single-user text for a found target, the "No user selected." case, an all-users run where two of three viewers share a trace, one with an empty viewer list, and a missing target reported once for several viewers. A check that throws should leave both buttons enabled, and changing the filter during a run should not alter which viewers that run covers.

@@ -4,9 +4,10 @@
  * runs a test that prints how the rules judge that target. Company and role choices feed
  * _updateUsers, which rebuilds the user select box and attaches each option's User object. The
  * mode buttons go through _switchVisibility, which stores the kind in _type_of_visibility and
- * marks the active button. Test runs _evaluateAsync off the UI thread; it collects lines through
- * _evaluateInternalAsync and posts the joined text to _output on the main thread. The Matrix
- * button opens a matrix page for the current kind.
+ * marks the active button. Test checks the target for the picked user, Test all for every user in
+ * the select box. Both go through _startTest, which runs _evaluateAsync off the UI thread; it
+ * collects lines through _evaluateInternalAsync and posts the joined text to _output on the main
+ * thread. The Matrix button opens a matrix page for the current kind.
  */
 using ALVITIA.Forms;
 using ALVITIA.Framework;
@@ -34,12 +35,46 @@
         readonly TextButton _button_operation_group;
         readonly TextButton _button_fms_survey_user;
         readonly TextEditControl _input;
+        readonly TextButton _button_test;
+        readonly TextButton _button_test_all;
         readonly TextControl _output;
         /// <summary>
-        /// Current visibility kind, written only by _switchVisibility and read when Test and Matrix
-        /// are clicked. Until the Appeared handler first runs it holds the enum's default value.
+        /// Current visibility kind, written only by _switchVisibility and read when Test, Test all
+        /// or Matrix is clicked. Until the Appeared handler first runs it holds the enum's default
+        /// value.
         /// </summary>
         VisibilityDebugType _type_of_visibility;
+        /// <summary>
+        /// The entries currently offered by _selectbox_user, replaced as a whole by _updateUsers.
+        /// </summary>
+        ImmutableArray<Viewer> _viewers = ImmutableArray<Viewer>.Empty;
+
+        /// <summary>
+        /// A user from whose point of view a target is judged, with the label of the select box.
+        /// </summary>
+        sealed class Viewer
+        {
+            public readonly User User;
+            public readonly string Label;
+
+            public Viewer(User user, string label)
+            {
+                User = user;
+                Label = label;
+            }
+        }
+
+        /// <summary>
+        /// Everything a test needs, captured on the UI thread at the moment of the click.
+        /// </summary>
+        sealed class TestRun
+        {
+            public ImmutableArray<Viewer> Viewers { get; set; }
+            public bool IsForAllViewers { get; set; }
+            public string MessageWithoutViewers { get; set; }
+            public VisibilityDebugType TypeOfVisibility { get; set; }
+            public string Input { get; set; }
+        }
 
         public VisibilityDebugPage(IWindowContext window_context) : base(window_context, "Visibility Debug")
         {
@@ -108,7 +143,7 @@
             };
 
             // Has no Source until _updateUsers runs, and the constructor never calls it, so no
-            // users can be picked until a company or role is chosen.
+            // users can be picked, and _viewers stays empty, until a company or role is chosen.
             _selectbox_user = new SelectBox(window_context)
             {
                 HeightRequest = AppStyleBase.BaseElementHeight,
@@ -179,30 +214,23 @@
             };
             _layout.Children.Add(_input);
 
-            // Button for starting the tests
-
-            var button_start = new TextButton(window_context)
+            // Buttons for starting the tests
+
+            _button_test = new TextButton(window_context)
             {
                 Text = "Test",
+                ClickedCommand = new Command(() => _testSelectedViewer()),
                 HeightRequest = AppStyleBase.BaseElementHeight
             };
-            // Disables the Test button, runs the evaluation on a thread-pool task and re-enables
-            // the button on the main thread once it finishes, so a second test cannot start while
-            // one is running.
-            button_start.ClickedCommand = new Command(() =>
-            {
-                Forms.Properties.DeclarationScope.IsEnabled[button_start] = false;
-
-                async Task _taskForSpinnerAsync()
-                {
-                    await _evaluateAsync();
-
-                    Device.BeginInvokeOnMainThread(() => Forms.Properties.DeclarationScope.IsEnabled[button_start] = true);
-                }
-
-                Task.Run(() => _taskForSpinnerAsync()).Forget();
-            });
-            _layout.Children.Add(button_start);
+            _layout.Children.Add(_button_test);
+
+            _button_test_all = new TextButton(window_context)
+            {
+                Text = "Test all listed users",
+                ClickedCommand = new Command(() => _testAllViewers()),
+                HeightRequest = AppStyleBase.BaseElementHeight
+            };
+            _layout.Children.Add(_button_test_all);
 
             // Result
 
@@ -236,26 +264,88 @@
         /// <summary>
         /// Option keys are the first user's guid in each group. The label shows the group's users
         /// value and that user's name, and the User object is attached as the "user" parameter that
-        /// _evaluateInternalAsync reads back.
+        /// _testSelectedViewer reads back. The same entries are kept in _viewers, so that
+        /// _testAllViewers covers exactly the users that the select box offers.
         /// </summary>
         void _updateUsers(string user_company, string user_role)
         {
-            var grouped_users = VisibilityDebugExtensions.GroupUsers(_wrapper, user_company, user_role);
-
-            _selectbox_user.Source = OptionSource.Create(() => grouped_users
-                .Select(t => Option.From(t.first_user.user_guid, $"Division: {t.users}, z.B. {t.first_user.user_name_default}")
-                    .WithParam("user", t.first_user)));
+            var viewers = VisibilityDebugExtensions.GroupUsers(_wrapper, user_company, user_role)
+                .Select(t => new Viewer(t.first_user, $"Division: {t.users}, z.B. {t.first_user.user_name_default}"))
+                .ToImmutableArray();
+
+            _viewers = viewers;
+
+            _selectbox_user.Source = OptionSource.Create(() => viewers
+                .Select(v => Option.From(v.User.user_guid, v.Label)
+                    .WithParam("user", v.User)));
 
             // Clears the selection so a user from the previous company or role filter is not kept
             // after the list changes.
             _selectbox_user.SelectedOption = Option.EmptyOption;
         }
 
-        async Task _evaluateAsync()
+        void _testSelectedViewer()
+        {
+            // Null when no option is selected or the option carries no "user" parameter; then the
+            // only output is "No user selected.".
+            var user = _selectbox_user.SelectedOption?.GetParam<User>("user");
+
+            var viewers = (user != null)
+                ? ImmutableArray.Create(new Viewer(user, ""))
+                : ImmutableArray<Viewer>.Empty;
+
+            _startTest(viewers, false, "No user selected.");
+        }
+
+        void _testAllViewers()
+        {
+            _startTest(_viewers, true, "No users listed. Choose a company or role that has users.");
+        }
+
+        /// <summary>
+        /// Disables both test buttons, runs the evaluation on a thread-pool task and re-enables the
+        /// buttons on the main thread once it ends, even by an exception, so a second test cannot
+        /// start while one is running.
+        /// </summary>
+        void _startTest(ImmutableArray<Viewer> viewers, bool is_for_all_viewers, string message_without_viewers)
+        {
+            var run = new TestRun
+            {
+                Viewers = viewers,
+                IsForAllViewers = is_for_all_viewers,
+                MessageWithoutViewers = message_without_viewers,
+                TypeOfVisibility = _type_of_visibility,
+                Input = _input.Text
+            };
+
+            _setTestButtonsEnabled(false);
+
+            async Task _taskForSpinnerAsync()
+            {
+                try
+                {
+                    await _evaluateAsync(run);
+                }
+                finally
+                {
+                    Device.BeginInvokeOnMainThread(() => _setTestButtonsEnabled(true));
+                }
+            }
+
+            Task.Run(() => _taskForSpinnerAsync()).Forget();
+        }
+
+        void _setTestButtonsEnabled(bool is_enabled)
+        {
+            Forms.Properties.DeclarationScope.IsEnabled[_button_test] = is_enabled;
+            Forms.Properties.DeclarationScope.IsEnabled[_button_test_all] = is_enabled;
+        }
+
+        async Task _evaluateAsync(TestRun run)
         {
             var output_lines = new List<string>();
 
-            await _evaluateInternalAsync(output_lines);
+            await _evaluateInternalAsync(run, output_lines);
 
             // Entries are separated by a blank line. With the two empty entries added before the
             // JSON, the list "trace", "", "", "json" yields three "\n\n" separators, six newlines
@@ -268,21 +358,16 @@
             Device.BeginInvokeOnMainThread(() => _output.Text = output_text);
         }
 
-        async Task _evaluateInternalAsync(List<string> output_lines)
-        {
-            // Null when no option is selected or the option carries no "user" parameter; then the
-            // only output is "No user selected.".
-            var user = _selectbox_user.SelectedOption?.GetParam<User>("user");
-
-            if (user != null)
-            {
-                var input = _input.Text;
-
-                switch (_type_of_visibility)
+        async Task _evaluateInternalAsync(TestRun run, List<string> output_lines)
+        {
+            if (!run.Viewers.IsEmpty)
+            {
+                var input = run.Input;
+
+                switch (run.TypeOfVisibility)
                 {
                     case VisibilityDebugType.User:
                         {
-                            var visibility_rules = new UserVisibilityRules(_wrapper, user);
                             // The ID text goes through ToLong(0) and is cast to RowIdentifier
                             // before being matched against the id column.
                             var input_id = (RowIdentifier)input.ToLong(0);
@@ -295,10 +380,16 @@
                             {
                                 var target_user = _wrapper.Get<StandardUserService>().GetUserByGuid(resolve_user.guid);
 
-                                // output_lines is handed to the check, so anything it appends
-                                // comes before the two empty entries and the JSON dump. The v =>
-                                // true argument is passed to the check as is.
-                                visibility_rules.MatchesTargetUser(target_user, v => true, output_lines);
+                                // The traces of all viewers come before the two empty entries and
+                                // the JSON dump, which is written once per run. The v => true
+                                // argument is passed to the check as is.
+                                await _checkViewersAsync(run, output_lines, (viewer, lines) =>
+                                {
+                                    var visibility_rules = new UserVisibilityRules(_wrapper, viewer);
+                                    visibility_rules.MatchesTargetUser(target_user, v => true, lines);
+
+                                    return Task.CompletedTask;
+                                });
                                 output_lines.Add("");
                                 output_lines.Add("");
                                 output_lines.Add(target_user.ToJson());
@@ -311,7 +402,6 @@
                         }
                     case VisibilityDebugType.Shop:
                         {
-                            var visibility_rules = new ShopVisibilityRules(_wrapper, user);
                             var input_id = (RowIdentifier)input.ToLong(0);
                             // Same pattern as the user case, but the shop row is passed straight
                             // to the rule check and the check is awaited.
@@ -319,7 +409,11 @@
 
                             if (target_shop != null)
                             {
-                                await visibility_rules.MatchesTargetShopAsync(target_shop, v => true, output_lines);
+                                await _checkViewersAsync(run, output_lines, async (viewer, lines) =>
+                                {
+                                    var visibility_rules = new ShopVisibilityRules(_wrapper, viewer);
+                                    await visibility_rules.MatchesTargetShopAsync(target_shop, v => true, lines);
+                                });
                                 output_lines.Add("");
                                 output_lines.Add("");
                                 output_lines.Add(target_shop.ToJson());
@@ -332,7 +426,6 @@
                         }
                     case VisibilityDebugType.OperationGroup:
                         {
-                            var visibility_rules = new OperationGroupVisibilityRules(_wrapper, user);
                             var input_id = (RowIdentifier)input.ToLong(0);
                             // Operation groups are looked up by id in OperationGroupService and
                             // checked asynchronously, like shops.
@@ -340,7 +433,11 @@
 
                             if (target_operationgroup != null)
                             {
-                                await visibility_rules.MatchesTargetOperationGroupAsync(target_operationgroup, v => true, output_lines);
+                                await _checkViewersAsync(run, output_lines, async (viewer, lines) =>
+                                {
+                                    var visibility_rules = new OperationGroupVisibilityRules(_wrapper, viewer);
+                                    await visibility_rules.MatchesTargetOperationGroupAsync(target_operationgroup, v => true, lines);
+                                });
                                 output_lines.Add("");
                                 output_lines.Add("");
                                 output_lines.Add(target_operationgroup.ToJson());
@@ -351,16 +448,55 @@
                             }
                             break;
                         }
-                    // This mode appends nothing to output_lines.
+                    // This mode has no rule check to run, so it only says so.
                     case VisibilityDebugType.FmsSurvey:
                         {
+                            output_lines.Add($"No rule check available for {run.TypeOfVisibility}.");
                             break;
                         }
                 }
             }
             else
             {
-                output_lines.Add("No user selected.");
+                output_lines.Add(run.MessageWithoutViewers);
+            }
+        }
+
+        /// <summary>
+        /// Runs the check for each viewer of the run, one after another. For a single picked user
+        /// the check writes straight to output_lines. For all viewers, those with the same trace
+        /// share one section, headed by their labels, in the order of the select box.
+        /// </summary>
+        async Task _checkViewersAsync(TestRun run, List<string> output_lines, Func<User, List<string>, Task> check_async)
+        {
+            if (!run.IsForAllViewers)
+            {
+                foreach (var viewer in run.Viewers)
+                {
+                    await check_async(viewer.User, output_lines);
+                }
+                return;
+            }
+
+            var results = new List<(string label, string trace)>();
+
+            foreach (var viewer in run.Viewers)
+            {
+                var lines = new List<string>();
+                await check_async(viewer.User, lines);
+                results.Add((viewer.Label, lines.Join("\n\n")));
+            }
+
+            foreach (var section in results.GroupBy(r => r.trace))
+            {
+                // An empty entry sets each section apart from the one before it.
+                if (output_lines.Count > 0)
+                {
+                    output_lines.Add("");
+                }
+
+                output_lines.Add(string.Join("\n", section.Select(r => $"=== {r.label} ===")));
+                output_lines.Add((section.Key.Length > 0) ? section.Key : "No lines reported.");
             }
         }
 
